The totals block at the end of the private schools report gives only overall amounts, so nobody can tell how much of the income belongs to each education level without filtering and adding rows by hand. Below the existing totals, show the income broken down by education level, including income from comprobantes that carry no level. The existing totals should keep their values and positions.

The block that closes the sheet writes six label and amount pairs and ends with TOTAL FINAL. Every figure in it covers the whole report. For a report about private schools, the education level is the natural way to split income, and each comprobante can carry it in InstitucionesEducativasPrivadas.NivelEducativo. That value never reaches the totals, so a reader who wants income for one level has to rebuild it by hand from the detail rows.

I want the breakdown to sit under TOTAL FINAL with one empty row between them, so the six existing pairs stay where they are. The method already advances fila after writing TOTAL FINAL, so the next free row is known there and passing fila + 1 is enough. I compute the groups from _body at that point instead of adding a running dictionary beside the running sums. A dictionary would need a new field, an extra argument wherever rows are accumulated and a change to that accumulation, all for figures that are read once at the end. The cost is a second pass over the list and a restated rule for what counts as income: type I with status vigente or sin_estatus, ignoring case in the status. That rule has to match the one behind _totalIngresos, which I still have to check, because the level amounts should add up to TOTAL INGRESOS. The factory builds the report with a null manager and a fresh instance, so the list and the sums should describe the same rows.

Levels are text, so I trim and upper-case them before grouping; otherwise "Primaria" and "primaria " would give two lines for one level. A comprobante without the complement, or with a blank level, goes under SIN NIVEL EDUCATIVO. Dropping it would make the breakdown fall short of the income total with no explanation. If no row counts as income, I write nothing, not even the heading, so an empty report ends at TOTAL FINAL as it does now.

Take three comprobantes, all vigente and of type I: "Primaria" for 1000, "primaria " for 500 and one without a level for 200. filaa is 5 and the six totals take rows 7 to 12, where the sheet ends today. With the breakdown, row 13 stays empty, row 14 holds the heading, row 15 shows PRIMARIA with 1500 and row 16 shows SIN NIVEL EDUCATIVO with 200. If the 500 one is cancelado instead, row 15 shows 1000.

A test should pin down those row positions, the merging of spellings that differ only in case or outer spaces, the line for missing levels, and the exclusion of cancelled comprobantes and of types other than I. It should also check that the level amounts add up to TOTAL INGRESOS and that a report with no income gets no heading. The description above the totals method needs to mention the new lines, since it currently presents the six pairs as everything written there.

@@ -628,7 +628,8 @@
         /// Writes six label and amount pairs, with labels in column 3 and amounts in column 4,
         /// starting two rows below filaa, the first free row after the body. Example: with three
         /// comprobantes filaa is 5, rows 5 and 6 stay empty and the totals take rows 7 to 12. With
-        /// no comprobantes filaa is 2 and the totals take rows 4 to 9, every amount being 0.
+        /// no comprobantes filaa is 2 and the totals take rows 4 to 9, every amount being 0. The
+        /// income by education level follows after one more empty row, if there is any income.
         /// </summary>
         private void importesTotalesFinal(int filaa)
         {
@@ -662,6 +663,47 @@
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, columna, "TOTAL FINAL :", Color.Black, Color.FromArgb(209, 104, 226));
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, 4, _totalFinal, Color.Black, Color.FromArgb(209, 104, 226));
             fila++;
+
+            ingresosPorNivelEducativo(fila + 1);
+        }
+
+        /// <summary>
+        /// Writes a heading at filaInicio and below it one label and amount pair per education
+        /// level, in alphabetical order. Only the comprobantes that count as TOTAL INGRESOS are
+        /// added, and nothing is written when there are none.
+        /// </summary>
+        private void ingresosPorNivelEducativo(int filaInicio)
+        {
+            int fila = filaInicio;
+            int columna = 3;
+            Color ah = Color.FromArgb(226, 219, 218);
+
+            // Same type and status rule that totales applies to _totalIngresos.
+            var niveles = _body
+                .Where(x => x.Comprobante.TipoComprobante == "I")
+                .Where(x => x.Comprobante.Status.ToLower() == "vigente" || x.Comprobante.Status.ToLower() == "sin_estatus")
+                .GroupBy(x =>
+                {
+                    string nivel = x.Comprobante.InstitucionesEducativasPrivadas?.NivelEducativo;
+                    return string.IsNullOrWhiteSpace(nivel) ? "SIN NIVEL EDUCATIVO" : nivel.Trim().ToUpper();
+                })
+                .OrderBy(x => x.Key)
+                .ToList();
+
+            if (niveles.Count == 0)
+            {
+                return;
+            }
+
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, columna, "INGRESOS POR NIVEL EDUCATIVO", Color.White, RGB_COLOR_HEADER);
+            fila++;
+
+            foreach (var nivel in niveles)
+            {
+                _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, columna, nivel.Key + " :", Color.Black, ah);
+                _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, 4, nivel.Sum(x => x.Comprobante.Total), Color.Black, ah);
+                fila++;
+            }
         }
 
         /// <summary>
